The command loop only understands "click NAME" and "H V N", so the only way to reach the Game scene is to click Play in the menu first. Any script that tests movement, the walls or the scientist has to start with that click, and a typo in a scene name gets only the generic usage line. I want a typed command that jumps straight to a named scene and prints the usual state line. An unknown scene name should get a clear message that lists the scenes that exist.

Today `Main` calls `Load("Menu")` once before the loop and never calls it again. Each input line is split into words. If the line is `click` plus a name and the current scene has a Button with that name, the loop invokes its onClick and runs one frame. If the line is three numbers, it calls `Frames`. Anything else prints "usage: click NAME | H V N" and skips the state print. So reaching Game always takes a `click Play` line first. A line such as "load Game" matches neither pattern and only prints the usage text.

`Load` already does everything a jump needs. It registers the builders for "Menu" and "Game" in `SceneManager.scenes`, calls `SceneManager.LoadScene`, and runs `Frames(0, 0, 1)`. Its own comment says that single frame builds the scene and runs every Start. The new command can therefore just call `Load(scene)` and fall through to the existing state print. The registration happens again on every `Load`, which its comment already describes, so calling it from the loop costs nothing new.

The open question is what to do with a name that has no builder. What `SceneManager.LoadScene` or the next `Engine.Frame` does with an unregistered name is probably not something to depend on. It might throw, or quietly leave an empty scene. I would rather reject the name in the loop before `Load` runs. For that I need the list of valid names. I keep it as a small static array next to the class header. It serves both the check and the error message, which reads "unknown scene: NAME (known: Menu, Game)", and the loop continues without printing state, just like the usage branch.

I considered deriving the names from `SceneManager.scenes`. That dictionary is only filled inside `Load`, and I would be relying on members of it that this file does not use yet. I also considered turning the registrations into a loop over a name-to-builder table. That would mean guessing the delegate type of the dictionary's values. A plain string array plus `Contains` from System.Linq, which is already imported, keeps the registrations exactly as they are. I add a comment on both sides saying the array and the registrations must stay in step.

The new branch goes after the click and frame branches and before the usage fallback. "load X" has two words like "click X", but the literal first word keeps them apart. A `click` whose button is not found still falls through to usage as before, because "click" is not "load". The pattern variable is named `scene`. That does not clash with `Engine.scene`, which is always qualified, or with `name`, `button`, `x`, `y` and `frames`. The usage text gains the new form so the fallback stays truthful: "usage: click NAME | load SCENE | H V N".

Edge cases. Names match exactly and case-sensitively, the same way `SceneManager.scenes` is keyed, so "load game" is rejected with the list of names. Loading the scene that is already current simply rebuilds it. That is useful for resetting Game after the player has moved, and presumably `LoadScene` discards the old objects the way a click from Menu to Game already does. `Load` leaves both axes at zero. That is harmless because every "H V N" line sets them again before its frames. Input after `Application.Quit` is still never read, since the loop condition is untouched.

Two examples. Under the current lines, "load Game" prints "usage: click NAME | H V N" and the scene stays Menu. Under the new lines it runs `Load("Game")`, which builds Game in one frame, and then prints the state line beginning "Game: ". Under the current lines, "load Lab" prints the usage text. Under the new lines it prints "unknown scene: Lab (known: Menu, Game)" and nothing advances.

A test should pin down several things. "load Game" from the menu gives the same state line as "click Play". "load Menu" from Game returns to the menu. An unknown name prints the listing message and no state line. A following "0 0 1" still works after a rejected load.

@@ -7,6 +7,9 @@
 
 public static class Program
 {
+    // Scene names a typed "load" may ask for; each must have a builder registered in Load.
+    static readonly string[] sceneNames = { "Menu", "Game" };
+
     public static void Main()
     {
         Load("Menu");
@@ -24,9 +27,20 @@
             }
             else if (words is [var h, var v, var n] && float.TryParse(h, out var x) && float.TryParse(v, out var y) && int.TryParse(n, out var frames))
                 Frames(x, y, frames);
+            else if (words is ["load", var scene])
+            {
+                // Jumps straight to a scene without clicking through the menu; Load builds it in
+                // one frame with both axes at zero.
+                if (!sceneNames.Contains(scene))
+                {
+                    Console.WriteLine($"unknown scene: {scene} (known: {string.Join(", ", sceneNames)})");
+                    continue;
+                }
+                Load(scene);
+            }
             else
             {
-                Console.WriteLine("usage: click NAME | H V N");
+                Console.WriteLine("usage: click NAME | load SCENE | H V N");
                 continue;
             }
             // TrimEnd drops the trailing space of objects with no text and no hidden image.
@@ -37,7 +51,8 @@
 
     public static void Load(string scene)
     {
-        // Registered on every Load so Engine.Frame can build a scene by name.
+        // Registered on every Load so Engine.Frame can build a scene by name; keep these in step
+        // with sceneNames.
         SceneManager.scenes["Menu"] = Menu;
         SceneManager.scenes["Game"] = Game;
         SceneManager.LoadScene(scene);
